The process area widget's menu takes no account of whether the attribute actually holds a value. Remove is offered when nothing is set, and using it then still saves an empty string and marks the page dirty. Confirming the picker with the area already held, or with no area, also saves and dirties the page. After either action, IsValueSet and IsModified keep their old answers. Remove should be greyed out when there is nothing to clear, Add should save and dirty only for a different area, and both flags should match what the user did.

The menu is built afresh on each left press, and the Remove item gets only a header and a click handler. Nothing asks whether there is anything to remove. Its handler then clears the text, drops currentValue, saves an empty string and marks the page dirty regardless. On an attribute that was never set, a user can therefore turn a clean page into a dirty one without changing anything.

Add has the mirror problem. When the dialog is confirmed, the handler copies whichever area came back into currentValue, saves currentValue's id if there is one, and then calls SetPageDirty in every case. The existing comments admit that a picker result with neither area re-saves the earlier id and that the page becomes dirty even if no new area was chosen.

The flags are the third part. SetWidgetModifiedValue sets IsValueSet and IsModified to true and then turns IsValueSet back off for a value that matches the attribute's null value. The two menu handlers touch neither flag. After Remove, a widget that had a value still claims IsValueSet is true, and after a first Add it can still claim false. Whoever reads these flags probably expects them to mean the same thing whichever route the value took.

The first decision is what counts as something to remove. Checking only that currentValue is not null is too generous, because the attribute's null value arrives as a UIItemDTO with a label of its own, and the widget already treats that as not really set. Checking IsValueSet is also wrong: SetWidgetDataContext shows a label without changing that flag, so Remove could be greyed out next to a perfectly good area.

So I derive the answer from what the widget holds and displays at the moment of the press. There is something to remove if currentValue is present or the text block shows a label, and currentValue is not the null value. The label half matters because both set-value methods leave the old text in place when they receive null. In that state currentValue is null while a label is still on screen, and Remove is the way to clear it, so it has to stay available.

The null-value rule now has more than two users, so it moves into one private helper that all of them call. I keep the rule exactly: labels are compared, not ids, and a null value with an empty label never matches. Switching to ids is tempting, but it would alter IsValueSet for values loaded from the editor, which nobody is asking for. The helper answers false for a null argument, which is what the stale-label case needs.

That rule has one known cost. A real area whose label happens to equal the null value's label is already reported as not set, and now its Remove item is greyed out as well. I accept that, because a menu that disagrees with IsValueSet would be harder to understand, and such a name clash is probably rare. Add still works there, so the user can move to another area.

In SetWidgetCurrentValue the set-to-true-then-maybe-false sequence becomes one assignment with the same final result. In SetWidgetModifiedValue I leave the order alone: IsValueSet is true while SetPageDirty runs and is corrected afterwards. Something reacting to the dirty notification may read the flag, so that method only swaps the inline comparison for the helper.

Disabling the item is better than leaving it out of the menu. The menu keeps its two entries in the same order, and a disabled MenuItem raises no Click, so the handler needs no second check. Because the menu is rebuilt on every press, the state is computed fresh each time and needs no refresh when a value is loaded. The extra cost is one null-value lookup per press, and only when currentValue is present.

For Add, I collect the picker's result in a local first instead of writing straight into currentValue. That keeps the previous value around long enough to compare ids, and a team area still wins over a project area when both are returned. If neither comes back, nothing happens at all. If the same id comes back, I still take over the picked label, so an area that has been renamed shows its new name as it does today, but I neither save nor dirty the page. I compare with Object.Equals so that a missing id on either side causes no exception.

Take a widget holding an area with id "A1" and label "Core". Confirming the picker on that same area today saves "A1" again and dirties the page. With the new lines the ids match, so the label is rewritten as "Core", IsValueSet is worked out again, and there is no save and no dirty call. Picking an area with id "B2" saves "B2", sets IsModified to true and dirties the page, and IsValueSet is true unless its label matches the null value's.

Now take an attribute whose null value is labelled "Unassigned" and is what the editor loads. Today Remove is clickable, blanks the text, saves an empty string and dirties the page. With the new lines currentValue is present but matches the null value, so Remove is disabled and "Unassigned" stays put. For a freshly built widget with no value and an empty text block, both halves of the first condition are false and Remove is disabled too. With "Core" loaded it is enabled, and using it leaves IsValueSet false and IsModified true before the page is dirtied.

Nothing changes for the code that creates the widget: LightWeightEditorUtil builds it with the parameterless constructor, and that keeps working. What other code can notice is the behaviour asked for, namely truthful flags after a menu action and fewer dirty notifications. If a tab somewhere relies on being dirtied after a picker confirmation that changes nothing, that would still have to be checked, though I think it unlikely. The file's opening comment also needs to describe the new conditions on Remove and Add.

Tests should pin Remove's enabled state for four cases: no value and no label, a real area, the null value, and a null load that leaves an old label behind. For Add they should cover a different area, the same id under a new label, both areas returned, and neither, checking the saved id and the dirty call each time. After Remove, they should check that an empty string is saved and that the flags read false and true. One more check on SetWidgetModifiedValue should confirm that a null value is still saved and still dirties the page.

@@ -1,8 +1,10 @@
 /*
  * Edits a work item attribute that holds one project or team area, showing its label in a text
  * block next to an image button. Pressing the button builds a small context menu with Add and
- * Remove. Add opens a process area picker and stores the chosen area's id in the editor tab's save
- * data; Remove clears the label and saves an empty string. Values coming from the editor are
+ * Remove. Remove is enabled only while there is a value to clear. Add opens a process area picker
+ * and stores the chosen area's id in the editor tab's save data, unless that area is already the
+ * current one; Remove clears the label and saves an empty string. Both keep IsValueSet and
+ * IsModified in step with what the user did. Values coming from the editor are
  * copied into currentValue and the text block. IsValueSet turns false when the value's label
  * equals the label of the attribute's null value for the editor's project area. The mouse handler
  * is detached while a value is loaded and attached again afterwards.
@@ -55,6 +57,32 @@
             WidgetImageButton.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(WidgetImageButton_PreviewMouseLeftButtonDown);
         }
 
+        /// <summary>
+        /// Tells whether the given value is only the placeholder for "nothing chosen", that is,
+        /// whether its label equals the label of the attribute's null value for the editor's
+        /// project area. The labels are compared, not the ids, and a null value without a label
+        /// never matches.
+        /// </summary>
+        private bool IsAttributeNullValue(UIItemDTO value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            UIItemDTO nullValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
+            return nullValue != null && !String.IsNullOrEmpty(nullValue.Label) && nullValue.Label == value.Label;
+        }
+
+        /// <summary>
+        /// Tells whether Remove has anything to clear. A label can still be displayed while
+        /// currentValue is null, because loading null leaves the text block as it was; Remove
+        /// stays available then so that the label can be cleared.
+        /// </summary>
+        private bool CanRemoveValue()
+        {
+            return (currentValue != null || HasValidValue) && !IsAttributeNullValue(currentValue);
+        }
+
         #endregion
 
         #region IWorkItemEditorWidget Members
@@ -142,16 +170,9 @@
             if (currentValue != null)
             {
                 WidgetTextBlock.Text = currentValue.Label;
-                IsValueSet = true;
-                // The attribute's null value for the current project area serves as a reference,
-                // so that a placeholder value is not counted as really set.
-                UIItemDTO defaultValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
-                // The labels are compared, not the ids. If both labels are the same non-empty
-                // text, IsValueSet is reset to false even though a label is displayed.
-                if (defaultValue != null && !String.IsNullOrEmpty(defaultValue.Label) && defaultValue.Label == currentValue.Label)
-                {
-                    IsValueSet = false;
-                }
+                // A placeholder value is not counted as really set, even though its label is
+                // displayed.
+                IsValueSet = !IsAttributeNullValue(currentValue);
             }
             SubscribeToEvents();
         }
@@ -169,8 +190,7 @@
                 IsValueSet = true;
                 IsModified = true;
                 EditorTab.SetPageDirty(new EventArgs());
-                UIItemDTO defaultValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
-                if (defaultValue != null && !String.IsNullOrEmpty(defaultValue.Label) && defaultValue.Label == currentValue.Label)
+                if (IsAttributeNullValue(currentValue))
                 {
                     IsValueSet = false;
                 }
@@ -205,7 +225,10 @@
             popup.Items.Add(attachFromClipboard);
             MenuItem removeItems = new MenuItem()
             {
-                Header = WorkItemUILibraryResources.EditorLinksTab_RemoveLinks
+                Header = WorkItemUILibraryResources.EditorLinksTab_RemoveLinks,
+                // Greyed out when the attribute is unset, so that Remove cannot make the page
+                // dirty without changing anything.
+                IsEnabled = CanRemoveValue()
             };
             removeItems.Click += new RoutedEventHandler(RemoveButtonClick);
             popup.Items.Add(removeItems);
@@ -233,6 +256,8 @@
             this.WidgetTextBlock.Text = null;
             currentValue = null;
             EditorTab.UpdateSaveAttributeData(AttributeIdentifier, "");
+            IsValueSet = false;
+            IsModified = true;
             EditorTab.SetPageDirty(e);
         }
 
@@ -260,39 +285,45 @@
                 {
                     ProjectAreaWorkingCopy projectArea = processAreaPickerDialog.SelectedProjectArea;
                     TeamAreaWorkingCopy areaId = processAreaPickerDialog.SelectedTeamArea;
+                    UIItemDTO pickedValue = null;
                     if (projectArea != null)
                     {
-                        UIItemDTO uiItem = new UIItemDTO
+                        pickedValue = new UIItemDTO
                         {
                             Id = projectArea.DTO.ItemId,
                             Label = projectArea.DisplayName,
                             IsArchived = projectArea.DTO.Archived
                         };
-                        this.WidgetTextBlock.Text = uiItem.Label;
-                        currentValue = uiItem;
                     }
                     // This runs after the project area branch, so when the picker returns both,
-                    // the team area replaces the project area in both the label and currentValue.
+                    // the team area replaces the project area.
                     if (areaId != null)
                     {
-                        UIItemDTO uiItem = new UIItemDTO
+                        pickedValue = new UIItemDTO
                         {
                             Id = areaId.ItemId,
                             Label = areaId.Name,
                             IsArchived = false
                         };
-                        this.WidgetTextBlock.Text = uiItem.Label;
-                        currentValue = uiItem;
                     }
-                    // If the picker returned neither area, currentValue keeps its earlier value
-                    // and that id is saved again.
-                    if (currentValue != null)
+                    // If the picker returned neither area, the widget and the save data stay as
+                    // they are.
+                    if (pickedValue != null)
                     {
-                        EditorTab.UpdateSaveAttributeData(AttributeIdentifier, currentValue.Id);
+                        bool isDifferentArea = currentValue == null || !Object.Equals(currentValue.Id, pickedValue.Id);
+                        // The label is taken over even for the same area, since the area may have
+                        // been renamed since it was loaded.
+                        this.WidgetTextBlock.Text = pickedValue.Label;
+                        currentValue = pickedValue;
+                        IsValueSet = !IsAttributeNullValue(currentValue);
+                        // Only a different area is saved and makes the page dirty.
+                        if (isDifferentArea)
+                        {
+                            EditorTab.UpdateSaveAttributeData(AttributeIdentifier, currentValue.Id);
+                            IsModified = true;
+                            EditorTab.SetPageDirty(e);
+                        }
                     }
-                    // The page is marked dirty whenever the dialog returns true, even if no new
-                    // area was chosen.
-                    EditorTab.SetPageDirty(e);
                 }
             }
             catch (Exception ex)
